The TOTP helper spells the same facts out in several places. The list of supported algorithms appears once as Parse's accepted names and again in Code's hash switch. The defaults of 6 digits, 30 seconds and SHA1 are repeated as literals next to the spec's own defaults. The digits and period lookups are written out twice. Code and SecondsLeft each do their own arithmetic on Unix time and the period. I want each of these facts stated once, so the places cannot drift apart. Parsing results, codes and remaining seconds must not change for any input.

The parser and the generator each encode which algorithms exist. Parse uppercases the algorithm parameter and rejects anything that is not "SHA1", "SHA256" or "SHA512". Code then switches on two of those strings to pick HMACSHA256, HMACSHA512 or, for everything else, HMACSHA1. If someone adds SHA384 to one place and forgets the other, Parse accepts a link whose codes are then silently computed with SHA1. That produces wrong codes with no error anywhere, which is the worst way for a 2FA field to fail.

I will put one private table in the class that maps each supported name to a function taking key and message and returning the HMAC. Parse will ask whether the uppercased name is a key of the table. Code will look the name up and call what it finds. I write the entries as small lambdas around HashData rather than bare method groups, because HashData has several overloads and the lambda makes the choice explicit. The dictionary uses the default, case-sensitive comparer. That matches the old switch exactly: a TotpSpec built by hand with Algorithm "sha256" hit the default arm and used SHA1, and with GetValueOrDefault falling back to the SHA1 entry it still does. Parse always uppercases, so parsed specs are unaffected.

I also considered keeping the switch and checking names against a small array. That still leaves two lists. A table of functions is the one form where the set of names and the behaviour for each name cannot disagree.

The second duplication is the numeric parameters. The digits and period lines each combine TryGetValue with int.TryParse and a literal fallback. A private helper, Number, takes the query dictionary, the name and a fallback, and runs the same expression. It still uses int.TryParse with the same overload, so the parsing rules stay identical. The comment under those lines says a non-numeric value falls back rather than failing, and that stays true.

The fallbacks themselves, 6 and 30, and the algorithm default "SHA1", repeat what TotpSpec already declares as its property defaults. The bare-secret branch relies on those property defaults, so the two paths could in principle disagree. Parse will create one default TotpSpec and read Algorithm, Digits and Period from it. Now there is one place that says what an unspecified link means. The cost is one tiny allocation per parse, which is irrelevant here.

The third duplication is the time step. Code divides ToUnixTimeSeconds by Period to get the counter. SecondsLeft takes the remainder of the same division. A private Step method will call Math.DivRem on the seconds and the period and return the quotient as Counter and the remainder as Elapsed. Code casts Counter to ulong exactly as before. SecondsLeft returns Period minus Elapsed. Math.DivRem truncates toward zero just like / and %, so even odd inputs such as times before the epoch give the same numbers as today. Neither method reads the clock itself; each still takes its half from the now its caller passes in.

For example, take 95 seconds after the epoch with a 30-second period. Today the counter is 95 / 30 = 3 and SecondsLeft gives 30 − 5 = 25. With Step, DivRem gives (3, 5), so the counter is 3 and SecondsLeft is still 25, which matches the figures in the existing comments. Now a link with algorithm=sha256&digits=8. Today Parse uppercases it to SHA256, passes the three-name check and reads 8. With the change, SHA256 is found in the table and Number returns 8, so the spec is identical. Code then calls the SHA256 entry, which is the same HMACSHA256.HashData call the switch made. A link with algorithm=md5 returns null before and after, because MD5 is not in the table. A link with digits=abc still gets 6, because Number falls back to the default spec's Digits.

Nothing else has to change. Parse, IsValid, Code, SecondsLeft and Group keep their signatures. The edit view model and the field view only call IsValid, Code, SecondsLeft and Group, so they compile and behave as before. The new members are all private. The range checks on digits and period stay where they are, so 5 digits or a 301-second period are still rejected.

There are a few edge cases. The table's fallback lookup of "SHA1" needs that key to exist, and the key lives in the same literal, so it cannot go missing without someone removing SHA1 support on purpose. A null Algorithm on a hand-built spec would now throw inside the lookup rather than falling to SHA1. The property is non-nullable with a default value, so no correct caller can pass null. The comments in Code about big-endian order and offsets stay accurate. I add a short comment where the hash is chosen, explaining the SHA1 fallback for hand-built specs, since the switch's default arm used to show that.

A test should pin the RFC 6238 vectors for all three algorithms, so that a wrong mapping in the table is caught. It should check that the name sha256 in a link parses to SHA256 and that md5 gives null. It should also check that 95 seconds with period 30 gives counter-dependent codes equal to those at 90 seconds, with 25 seconds left. Finally, a spec built with a lowercase algorithm name should still produce the SHA1 code.

@@ -19,6 +19,18 @@
 
 public static class Totp
 {
+    /// <summary>
+    /// The supported algorithms under the names Parse accepts after upper-casing, each with its
+    /// HMAC. Parse checks names against this table and Code takes the hash from it, so the two
+    /// cannot disagree about which algorithms exist.
+    /// </summary>
+    private static readonly Dictionary<string, Func<byte[], byte[], byte[]>> Hmacs = new()
+    {
+        ["SHA1"] = (key, data) => HMACSHA1.HashData(key, data),
+        ["SHA256"] = (key, data) => HMACSHA256.HashData(key, data),
+        ["SHA512"] = (key, data) => HMACSHA512.HashData(key, data),
+    };
+
     /// <summary>
     /// Returns null for empty text, undecodable Base32, a link whose host is not totp, a missing
     /// secret, an unsupported algorithm, digits outside 6–8, or a period outside 1–300 seconds.
@@ -46,10 +58,12 @@
         if (!q.TryGetValue("secret", out var s)) return null;
         var key = Base32(s);
         if (key is not { Length: > 0 }) return null;
-        var algorithm = q.TryGetValue("algorithm", out var a) ? a.ToUpperInvariant() : "SHA1";
-        if (algorithm is not ("SHA1" or "SHA256" or "SHA512")) return null;
-        var digits = q.TryGetValue("digits", out var d) && int.TryParse(d, out var di) ? di : 6;
-        var period = q.TryGetValue("period", out var p) && int.TryParse(p, out var pe) ? pe : 30;
+        // Missing parameters take the same defaults as a bare secret, read from TotpSpec itself.
+        var defaults = new TotpSpec();
+        var algorithm = q.TryGetValue("algorithm", out var a) ? a.ToUpperInvariant() : defaults.Algorithm;
+        if (!Hmacs.ContainsKey(algorithm)) return null;
+        var digits = Number(q, "digits", defaults.Digits);
+        var period = Number(q, "period", defaults.Period);
         // A non-numeric digits or period value falls back to its default rather than failing; only
         // numbers out of range are rejected.
         if (digits is < 6 or > 8 || period is < 1 or > 300) return null;
@@ -68,14 +82,10 @@
     {
         // The counter is the number of whole periods since the Unix epoch, as 8 bytes, reversed to
         // big-endian on little-endian machines; at 95 seconds with a 30-second period it is 3.
-        var counter = BitConverter.GetBytes((ulong)(now.ToUnixTimeSeconds() / spec.Period));
+        var counter = BitConverter.GetBytes((ulong)Step(spec, now).Counter);
         if (BitConverter.IsLittleEndian) Array.Reverse(counter);
-        var hash = spec.Algorithm switch
-        {
-            "SHA256" => HMACSHA256.HashData(spec.Key, counter),
-            "SHA512" => HMACSHA512.HashData(spec.Key, counter),
-            _ => HMACSHA1.HashData(spec.Key, counter),
-        };
+        // A name missing from the table, possible only for a spec built by hand, falls back to SHA1.
+        var hash = Hmacs.GetValueOrDefault(spec.Algorithm, Hmacs["SHA1"])(spec.Key, counter);
         // The low 4 bits of the last byte pick an offset from 0 to 15, and the four bytes from
         // there form a 31-bit number with the top bit masked; SHA1's 20-byte hash still covers
         // offset+3 ≤ 18.
@@ -92,10 +102,26 @@
     /// At 95 seconds with a 30-second period, 95 % 30 = 5, so 25 seconds remain; the result is
     /// always between 1 and Period.
     /// </summary>
-    public static int SecondsLeft(TotpSpec spec, DateTimeOffset now) => spec.Period - (int)(now.ToUnixTimeSeconds() % spec.Period);
+    public static int SecondsLeft(TotpSpec spec, DateTimeOffset now) => spec.Period - Step(spec, now).Elapsed;
+
+    /// <summary>
+    /// Splits the Unix time into whole periods and the seconds already spent in the current one,
+    /// so Code and SecondsLeft share one division; 95 seconds with a 30-second period give 3 and 5.
+    /// </summary>
+    private static (long Counter, int Elapsed) Step(TotpSpec spec, DateTimeOffset now)
+    {
+        var (counter, elapsed) = Math.DivRem(now.ToUnixTimeSeconds(), (long)spec.Period);
+        return (counter, (int)elapsed);
+    }
 
     /// <summary>Код пополам через пробел, если в нём не меньше шести цифр.</summary>
     public static string Group(string code) => code.Length < 6 ? code : code[..(code.Length / 2)] + " " + code[(code.Length / 2)..];
+
+    /// <summary>
+    /// Reads an integer parameter of an otpauth link; a missing or non-numeric value gives the fallback.
+    /// </summary>
+    private static int Number(Dictionary<string, string> q, string name, int fallback) =>
+        q.TryGetValue(name, out var text) && int.TryParse(text, out var value) ? value : fallback;
 
     /// <summary>
     /// Decodes Base32 case-insensitively, skipping spaces, dashes and padding, and returns null for
